When a project name contains dots, such as Retail.Shop, the generated ALDENORFile service model does not compile. The file declares a using alias for the core ALDENORFile type and puts the raw project name in front of it, so the alias itself contains a dot, which C# does not allow. The namespace line copes with such names, so they ought to work. The generated class should compile for any project name that is valid as a namespace, with the alias spelled the same everywhere in the file. Output for project names without dots must stay exactly as it is.

The generated file uses the project name for two different things. It opens the namespace, where the name is followed by .Service.Model, and it is the prefix of a using alias that stands for VelroLor.Core.Model.ALDENORFile. Both lines insert sourceCodeContext.Project.ProjectName as it comes. The two positions do not accept the same text, and that mismatch is the cause of the problem.

A namespace declaration may be a qualified name, so dots in it are normal. The left side of a using alias must be one simple identifier. A project name with a dot therefore gives a correct namespace line and, directly below it, an alias line that the C# compiler rejects. The generator raises no complaint here, because to it both are only strings. The fault shows up when someone builds the generated library.

With the project name Retail.Shop, the present lines emit namespace Retail.Shop.Service.Model, which is fine, and then using Retail.ShopALDENORFile = VelroLor.Core.Model.ALDENORFile;, which is a syntax error. The constructor parameter becomes Retail.ShopALDENORFile as well. In that position the compiler reads a type ShopALDENORFile inside a namespace Retail, and presumably no such type exists. So repairing the alias line alone is not enough; every reference has to follow it.

The references are the constructor parameter, the Initialize parameter, the return type of the first Convert, the new expression inside it, and both the return type and the second parameter of the other Convert. Each one composes the prefix and ALDENORFile again for itself. As long as the spelling was a plain concatenation, that repetition did no harm. Once the spelling follows a rule, six independent copies of it are an invitation to drift, so I compute the name once, just before the using line, and insert that variable everywhere.

The rule itself goes into a small private method, BuildCoreAliasName, which takes the project name and returns the finished alias. It joins the project name and ALDENORFile first, splits the result at the dots, and writes the parts back one after another without a separator. For Retail.Shop the parts are Retail and ShopALDENORFile, and the alias becomes RetailShopALDENORFile. The using line then reads using RetailShopALDENORFile = VelroLor.Core.Model.ALDENORFile;, and the constructor takes a RetailShopALDENORFile.

For a project named Shop the split yields one part, ShopALDENORFile, and it is returned as it stands. The using line, the constructor, Initialize and both Convert signatures are then character for character what they are today. That matters because generated sources are often checked in, and a regeneration that renames things for projects without the problem would only make noise. It also rules out a fixed alias such as CoreALDENORFile, which would be simpler but would rewrite the output of every project.

I also consider dropping the alias and writing VelroLor.Core.Model.ALDENORFile in full at each place. That avoids the identifier question, but again it changes the generated text for everybody, and it makes the Convert signatures noticeably longer. The alias is a reasonable device; only its spelling is wrong for some names. Keeping it and correcting the spelling is the smaller intervention.

Replacing the dots with underscores would work too. I prefer to leave them out, because the result, RetailShopALDENORFile, looks like the names that undotted projects already get. The usual argument for a separator is that A.BC and AB.C would otherwise collapse into the same text. Here that costs nothing: a using alias is visible only in the file and namespace block that declares it, and each generated file belongs to one project, so two such aliases never meet.

There is one more valid namespace form that needs care. A part of the name may be a C# keyword written with a leading at sign, for example Retail.@event. Merely removing the dot would give Retail@eventALDENORFile, and an at sign in the middle of an identifier is again a syntax error. So the method strips the at sign from every part after the first, and the alias becomes RetaileventALDENORFile. No keyword escape is needed there, since the joined word is no longer a keyword.

The first part keeps its at sign on purpose. A project called @event gets @eventALDENORFile today, which compiles, because the sign is permitted at the very start of an identifier. Stripping it would be harmless to the compiler but would alter text that already works. The condition on the index in the loop is there for exactly this reason, and the comment beside it says so.

I do not try to rescue names that cannot be a namespace in the first place. A name with a hyphen or a space, or with a part that begins with a digit, already breaks the namespace line, so a polished alias would not make the file compile. Cleaning those would also mean deciding what the namespace should be called, which is a different question with consequences for other generated files. A missing name is likewise no new case: the interpolation turns null into an empty string before the split, so the result is plain ALDENORFile, as the present interpolation gives.

Nothing changes for whoever runs the generator. BaseClassWriter calls ALDENORFileServiceModelWriter.OutputClass with just the context, and that call keeps working, since the new method is private and the name is derived inside the generation step. Code that uses the generated class is not affected either: an alias never becomes part of the compiled signature, so callers of Convert or of the constructor see VelroLor.Core.Model.ALDENORFile whatever the alias is called. Other service model writers probably follow the same alias pattern; whether they do still has to be checked, and it is a separate piece of work.

The comments need attention as well. The one above the using line explains the alias with the Shop example and says that later references must use the same prefix. That is no longer the full rule, so it now states that the alias is a single identifier, shows the dotted case and points at the variable. The note above the namespace line gains the remark that a dotted name is written there unchanged, because a reader who sees the two lines treated differently should find the reason on the spot. The comments at the references say where the name comes from.

A test should generate the class for Shop and compare the whole text with today's output, which pins the promise that nothing moves for plain names. A second case with Retail.Shop should check that the namespace keeps its dot, that RetailShopALDENORFile appears in the using line and at all six references, and that Retail.ShopALDENORFile appears nowhere. A third with Retail.@event should look for RetaileventALDENORFile. Best of all would be to parse the generated text with a C# parser and expect no syntax errors, since that is the property that is really broken here.

@@ -48,16 +48,20 @@
             stringWriter.WriteLine();
             // Inside these interpolated strings, a doubled brace produces one literal brace in the
             // output, and single braces mark interpolation holes. For a project named Shop, this
-            // line emits "namespace Shop.Service.Model {".
+            // line emits "namespace Shop.Service.Model {". A dotted name such as Retail.Shop is
+            // written unchanged here, because a namespace may consist of several parts.
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}namespace {sourceCodeContext.Project.ProjectName}.Service.Model {{" );
             // Everything up to the matching DecreaseTab near the end, including the alias and the
             // class, is indented one level inside the namespace.
             localSourceCodeContext.IncreaseTab();
             // The alias lets the generated file name both the service ALDENORFile and the core ALDENORFile
-            // in one scope; for a project named Shop it reads "using ShopALDENORFile =
-            // VelroLor.Core.Model.ALDENORFile;" and every later reference to the core type must use
-            // that same prefix.
-            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}using {sourceCodeContext.Project.ProjectName}ALDENORFile = VelroLor.Core.Model.ALDENORFile;" );
+            // in one scope. Unlike the namespace, it has to be a single identifier, so the dots of
+            // the project name are left out. For a project named Shop the line reads "using
+            // ShopALDENORFile = VelroLor.Core.Model.ALDENORFile;" and for Retail.Shop the alias is
+            // RetailShopALDENORFile. Every later reference to the core type must use coreAliasName,
+            // so that all of them are spelled like this declaration.
+            var coreAliasName = BuildCoreAliasName( sourceCodeContext.Project.ProjectName );
+            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}using {coreAliasName} = VelroLor.Core.Model.ALDENORFile;" );
             stringWriter.WriteLine();
 
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}/// <summary>" );
@@ -90,8 +94,9 @@
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}///" );
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
             // The parameter type uses the alias, so this constructor builds the service object
-            // from a core object.
-            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}public ALDENORFile( {sourceCodeContext.Project.ProjectName}ALDENORFile aldeNorFile ) {{" );
+            // from a core object. The name comes from coreAliasName and not from the project name,
+            // which may contain dots.
+            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}public ALDENORFile( {coreAliasName} aldeNorFile ) {{" );
             // This level indents the constructor body. The next IncreaseTab indents the single
             // call inside the null check.
             localSourceCodeContext.IncreaseTab();
@@ -126,8 +131,9 @@
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}///" );
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
             // The method is protected, so only this class and its subclasses can call it. It
-            // copies the single property from the core object into this instance.
-            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}protected void Initialize( {sourceCodeContext.Project.ProjectName}ALDENORFile aldeNorFile ) {{" );
+            // copies the single property from the core object, whose type is named through the
+            // alias, into this instance.
+            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}protected void Initialize( {coreAliasName} aldeNorFile ) {{" );
             localSourceCodeContext.IncreaseTab();
             // If more members are added to the class, each needs its own copy here, in both
             // Convert overloads and as a DataMember to stay in step.
@@ -141,10 +147,11 @@
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}/// Convert from Service Entity ALDENORFile" );
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}///" );
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
-            // This overload maps the service object to a new core object. A null input returns
+            // This overload maps the service object to a new core object, so the return type is
+            // the alias and the parameter type is the bare class name. A null input returns
             // null, and any other input gets a fresh instance, which requires the core type to
             // have an accessible parameterless constructor.
-            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}public static {sourceCodeContext.Project.ProjectName}ALDENORFile Convert( ALDENORFile aldeNorFile ) {{" );
+            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}public static {coreAliasName} Convert( ALDENORFile aldeNorFile ) {{" );
             localSourceCodeContext.IncreaseTab();
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}if ( aldeNorFile == null ) {{" );
             localSourceCodeContext.IncreaseTab();
@@ -152,8 +159,8 @@
             localSourceCodeContext.DecreaseTab();
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}}}" );
             // The new core instance is created only after the null check, so a null input never
-            // allocates one.
-            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}var rehydratedALDENORFile = new {sourceCodeContext.Project.ProjectName}ALDENORFile();" );
+            // allocates one. It is created through the same alias that the return type uses.
+            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}var rehydratedALDENORFile = new {coreAliasName}();" );
             // Only Base64Content is copied, which matches the single member copied by Initialize
             // in the other direction.
             stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}rehydratedALDENORFile.Base64Content = aldeNorFile.Base64Content;" );
@@ -171,7 +178,9 @@
             // Unlike the first overload, this one fills an object the caller already holds and
             // returns that same object, so a null aldeNorFile leaves rehydratedALDENORFile untouched; a
             // null rehydratedALDENORFile with non-null input will throw when the property is assigned.
-            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}public static {sourceCodeContext.Project.ProjectName}ALDENORFile Convert( ALDENORFile aldeNorFile, {sourceCodeContext.Project.ProjectName}ALDENORFile rehydratedALDENORFile ) {{" );
+            // The alias stands twice in this signature, as the return type and as the type of the
+            // second parameter.
+            stringWriter.WriteLine( $"{"".PadLeft( localSourceCodeContext.CurrentIndentationAmount )}public static {coreAliasName} Convert( ALDENORFile aldeNorFile, {coreAliasName} rehydratedALDENORFile ) {{" );
             localSourceCodeContext.IncreaseTab();
             // The null check comes before any access to aldeNorFile, so it is never dereferenced
             // when it is null.
@@ -199,5 +208,34 @@
             // FileWriter.Write.
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Builds the name under which the generated file refers to the core ALDENORFile. A project
+        /// name may be any valid namespace, but a using alias must be a single identifier, so the
+        /// parts of a dotted name are joined without the dots. For example, Shop yields
+        /// ShopALDENORFile and Retail.Shop yields RetailShopALDENORFile.
+        /// </summary>
+        private static string BuildCoreAliasName( string projectName )
+        {
+            // A name without dots gives exactly one part, which is returned unchanged. Different
+            // project names may lead to the same alias, which is harmless because an alias is only
+            // visible inside the generated file that declares it.
+            var nameParts = $"{projectName}ALDENORFile".Split( '.' );
+            var aliasWriter = new StringWriter();
+            for ( var index = 0; index < nameParts.Length; index++ )
+            {
+                var namePart = nameParts[index];
+                // A namespace part that is a C# keyword carries a leading @, as in Retail.@event.
+                // The sign is only legal at the very start of an identifier, so the first part
+                // keeps it and every later part loses it.
+                if ( index > 0 )
+                {
+                    namePart = namePart.TrimStart( '@' );
+                }
+                aliasWriter.Write( namePart );
+            }
+
+            return aliasWriter.ToString();
+        }
     }
 }
